The tests for refused actions look at too little. The refused-care case only covers the meal, and only with the food gone, so a server that takes the food before it finds the bottle missing would pass. Coins, exp and the need's clock are never compared. The cooling toy, the sink slot the player cannot afford and the early ask for a dish are just as loosely checked. A refusal should be shown to leave the account as it was, for every need and whichever item is missing, because a half-taken care costs the player items for nothing.

The refused-care test sets up the food 20000 and the bottle 21000, removes the food on the server while the phone still offers it, and starts the care. It then checks the message, that the meal's NeedCount is still 0, and that 21000 stands at 3 on both sides. The name promises that a refusal uses nothing, but those lines prove that for one item of one need only.

The gap that worries me most is the order of work on the server. A care takes two items, and a handler that checks and takes them one after the other behaves properly when the first is missing. When the second is missing, it has already taken the first by the time it refuses. The present test only ever removes 20000, so it can never meet that mistake.

With values: remove 21000 instead, and suppose the handler takes the food first. The account goes from three of 20000 to two, the care is refused, and the player has lost a meal. Under the present lines nothing runs this input. Under the new lines the case with gone 21000 and left 20000 compares an items text containing 20000:3/0 with one containing 20000:2/0, and fails there.

The second gap is in what is compared. Suppose the food is gone and the server refuses, but has already moved LastCare for the meal to now. The message is right, NeedCount is 0 and the bottles are 3, so today's test passes although the baby's meal clock has restarted. Coin and Exp could drift the same way without any of the present assertions noticing.

I could add one assertion per field, but that list would be repeated in every refusal and would again miss whatever nobody thought of. So I want a single Snapshot that writes the relevant parts of the server account as text: coin, exp, level, happiness, need counts, care times, item counts with RepairNeed, and scheduled work. Two of these compare with a plain Assert.Equal, and a failure shows the differing part of the text.

Text has another advantage over returning the account's own objects. The values are read inside the Server call and come out as a finished string, so a later change on the server cannot alter the earlier reading. Comparing a live object with itself would always succeed, which is exactly the kind of empty check I am trying to get rid of. Items are ordered by key so that enumeration order does not matter, and times are written with the round-trip format so that a small shift still shows.

The care refusal itself goes into a Refused helper, since the steps after the room is open are the same for every need: lose the item on the server, take the snapshot, try the care, read the message, compare. The snapshot has to come after the removal, because the removal is the test's own doing. The literal checks for three of the remaining item stay, on the server and on the phone, so the comparison does not replace an absolute value that is checked today.

On the phone I also check that GetCoin is 1000. That is probably what a returning player starts with, and a refusal must not pay. I leave the phone's count of the missing item alone: the phone believed it had three, the server knows better, and whether the phone corrects itself at the refusal is a separate question that these tests should not decide by accident.

For the cases I use theories with the two item codes as parameters, run both ways round. The meal keeps its test name and its NeedCount check. The bathroom gets its own theory because it has two panels, and I give it all four items so that a refused toilet care which touches the bath's soap, or the reverse, shows in the snapshot. The baby room completes the four needs. I expect RADICAL_BABY for all of them, since the refusal is the same kind each time; that the other panels use the same text is probable rather than certain, and the first run has to confirm it.

The toy still cooling down is a refusal too, made by the phone. Its test checks that Happy is 0 and that the server still holds three of 50000. It does not look at the phone's own count, at Preference.IsPlayedToy, or at the CleanBtn that appears once a toy has been played with. If the phone marked the toy as played before its alert came up, the room would need cleaning after a game that never took place, and the present lines would pass.

There the snapshot belongs straight after the line that ends the cooldown on the server. That line changes the account on purpose, and everything after it should leave the account alone. Cooldowns are not part of the snapshot, so the setup and the comparison do not get in each other's way.

Cooking has a quieter refusal. When the phone's count runs out early it asks for the dish, and the server answers with time left. The test waits for m_fLeftSec to rise above 0 and then overwrites End with the current time. So if the early ask had moved the finish from, say, ten minutes ahead to twenty, the overwrite would hide it. With a snapshot before the wait and another before the overwrite, the two End values differ and the test fails. I also check that the phone has no 20020 yet and still has one dish on the range.

The sink slot is refused for lack of coins, and the test checks only the message and that AddSlot is 0 on the server. A phone that takes the price or adds the slot locally before it notices would go unseen. I add the phone's coin, which should remain 100, its m_iAddSlot for the sink, which should be 0, and the server snapshot. The comment there says the refusal comes before any request, so I also check that NetWaitUI is not up once the message shows.

AddSlot does not go into the snapshot; the slot test names the one prop it cares about, and that reads better. Every check that stands today stays, and successful cares, cooking and purchases are still tested as before. What the stronger tests should pin down is a single rule: after a no, from the server or from the phone, the account reads the same as just before the attempt. If one of the new cases fails on its first run, the handler is the first place to look, before the expectation is touched.

@@ -65,6 +65,30 @@
 			game.Click("GranulResultUI/Panel/GetBtn");
 			Assert.False(game.Visible(eUI.GranulResultUI));
 			Assert.True(Active(room + "/BackBtn"));
+		}
+
+		/// <summary> What a refused action must leave alone on the server's account, as one text to compare: coin, exp, level, happiness, cares, items and props at work. </summary>
+		static string Snapshot()
+		{
+			return Server(a => string.Join("\n",
+				"coin " + a.Coin + " exp " + a.Exp + " lv " + a.Lv + " happy " + a.Baby.Happy,
+				"needs " + string.Join(" ", a.NeedCount),
+				"cares " + string.Join(" ", a.Baby.LastCare.Select(t => t.ToString("O"))),
+				"items " + string.Join(" ", a.Inven.OrderBy(i => i.Key).Select(i => i.Key + ":" + i.Value.Count + "/" + i.Value.RepairNeed)),
+				"work " + string.Join(" ", a.Schedules.Select(s => s.Prop + ":" + s.Code + "@" + s.End.ToString("O")))));
+		}
+
+		/// <summary> Tries an open panel's care after one of its two items was used up on another phone: the server refuses, and nothing is used, paid or counted. </summary>
+		static void Refused(Game game, string panel, int gone, int left)
+		{
+			Server(a => a.Inven.Remove(gone));	// used up on another phone
+			string before = Snapshot();
+			Care(game, panel);
+			Assert.Equal(Framework.ins.GetText().m_Text.RADICAL_BABY, game.Label("MsgBoxUI/Panel/Msg"));
+			Assert.Equal(before, Snapshot());
+			Assert.Equal(3, Server(a => a.Inven[left].Count));
+			Assert.Equal(3, Framework.ins.GetMy().GetItemCountFromInven(left));
+			Assert.Equal(1000, Framework.ins.GetMy().GetCoin());
 		}
 
 		[Fact]
@@ -192,8 +216,13 @@
 				// The test's frames outrun the clock: the client asks when its own count runs out, the
 				// server answers with the time left, and the client asks again when that runs out.
 				PropSchedule pHead = Framework.ins.GetMy().GetPropSchedule(define.eProp.RANGE).Peek();
+				string cooking = Snapshot();
 				Assert.True(game.Until(() => pHead.m_fLeftSec == 0));
 				Assert.True(game.Until(() => pHead.m_fLeftSec > 0));
+				// Asking too early gives no dish, takes nothing more and does not move the finish.
+				Assert.Equal(cooking, Snapshot());
+				Assert.Equal(0, Framework.ins.GetMy().GetItemCountFromInven(20020));
+				Assert.Equal(1, Framework.ins.GetMy().GetPropScheduleCount(define.eProp.RANGE));
 				Server(a => a.Schedules.Single().End = DateTime.Now);
 				Assert.True(game.Until(() => Framework.ins.GetMy().GetItemCountFromInven(20020) == 1));
 				Assert.Equal(1, Server(a => a.Inven[20020].Count));
@@ -249,6 +278,7 @@
 			{
 				Assert.True(game.Until(() => Framework.ins.GetMy().GetItemCoolTimeSecFrom(50000) > 0));
 				Server(a => a.Cools[0].End = DateTime.Now);	// over on the server while the phone slept: the phone still counts it
+				string before = Snapshot();
 				game.Click("LivingRoomSceneUI/Btns/e_4");
 				game.Show(eUI.PlayRoomSceneUI);
 				game.Click("PlayRoomSceneUI/MenusBtn");
@@ -260,24 +290,59 @@
 				Assert.True(game.Until(() => !game.Visible(eUI.NetWaitUI)));
 				Assert.Equal(0, Server(a => a.Baby.Happy));
 				Assert.Equal(3, Server(a => a.Inven[50000].Count));
-			}
-		}
-
-		[Fact]
-		public void Care_refused_by_the_server_says_so_and_uses_nothing()
-		{
-			using (Game game = Due(20000, 21000))
+				Assert.Equal(before, Snapshot());
+				// The phone did not play it either: the toy is still there and the room needs no cleaning.
+				Assert.Equal(3, Framework.ins.GetMy().GetItemCountFromInven(50000));
+				Assert.False(Preference.IsPlayedToy(50000));
+				Assert.False(Active("PlayRoomSceneUI/CleanBtn"));
+			}
+		}
+
+		[Theory]
+		[InlineData(20000, 21000)]
+		[InlineData(21000, 20000)]	// the second item missing: the first must not be taken before the refusal
+		public void Care_refused_by_the_server_says_so_and_uses_nothing(int gone, int left)
+		{
+			using (Game game = Due(gone, left))
 			{
 				game.Click("LivingRoomSceneUI/Btns/e_1");
 				game.Show(eUI.KitchenSceneUI);
 				game.Click("KitchenSceneUI/MenusBtn");
 				game.Show(eUI.LeftSlotUI);
-				Server(a => a.Inven.Remove(20000));	// used up on another phone
-				Care(game, "LeftSlotUI");
-				Assert.Equal(Framework.ins.GetText().m_Text.RADICAL_BABY, game.Label("MsgBoxUI/Panel/Msg"));
+				Refused(game, "LeftSlotUI", gone, left);
 				Assert.Equal(0, Server(a => a.NeedCount[(int)define.eNeed.MEAL]));
-				Assert.Equal(3, Server(a => a.Inven[21000].Count));
-				Assert.Equal(3, Framework.ins.GetMy().GetItemCountFromInven(21000));
+			}
+		}
+
+		[Theory]
+		[InlineData("LeftSlotUI", 30000, 31000)]
+		[InlineData("LeftSlotUI", 31000, 30000)]
+		[InlineData("RightSlotUI", 40000, 41000)]
+		[InlineData("RightSlotUI", 41000, 40000)]
+		public void Care_refused_in_the_bathroom_uses_nothing_of_either_panel(string panel, int gone, int left)
+		{
+			using (Game game = Due(30000, 31000, 40000, 41000))
+			{
+				game.Click("LivingRoomSceneUI/Btns/e_2");
+				game.Show(eUI.BathRoomSceneUI);
+				game.Click("BathRoomSceneUI/MenusBtn");
+				game.Show(eUI.RightSlotUI);
+				Refused(game, panel, gone, left);
+			}
+		}
+
+		[Theory]
+		[InlineData(10000, 11000)]
+		[InlineData(11000, 10000)]
+		public void Care_refused_in_the_baby_room_uses_nothing(int gone, int left)
+		{
+			using (Game game = Due(gone, left))
+			{
+				game.Click("LivingRoomSceneUI/Btns/e_3");
+				game.Show(eUI.BabyRoomSceneUI);
+				game.Click("BabyRoomSceneUI/MenusBtn");
+				game.Show(eUI.RightSlotUI);
+				Refused(game, "RightSlotUI", gone, left);
 			}
 		}
 
@@ -317,10 +382,15 @@
 				game.Click("CookUI/CloseBtn");
 				game.Click("KitchenSceneUI/SyncBtn");
 				game.Show(eUI.WashUI);
+				string before = Snapshot();
 				game.Click("WashUI/Panel/Slots/e_3");
 				game.Show(eUI.MsgBoxUI);
 				Assert.Equal(Framework.ins.GetText().m_Text.LACK_COIN, game.Label("MsgBoxUI/Panel/Msg"));
+				Assert.False(game.Visible(eUI.NetWaitUI));
 				Assert.Equal(0, Server(a => a.Props[(int)define.eProp.SINK].AddSlot));
+				Assert.Equal(before, Snapshot());
+				Assert.Equal(100, Framework.ins.GetMy().GetCoin());
+				Assert.Equal(0, Framework.ins.GetMy().GetProp(define.eProp.SINK).m_iAddSlot);
 			}
 		}
 
